Closing the main window with the title bar button quits the whole app. That also removes the tray icon and stops the live monitor, so tray notifications end. Closing the window should hide it to the tray instead, and only the tray's Exit item should quit.

Today every close of the window goes through OnClosed. It stops AppServices.LiveMonitor, unsubscribes from ThemeChanged, disposes the notification service (and with it the tray icon), and removes the window subclass. The tray's Exit item calls Close() and reaches the same path. So the title bar X and the tray Exit do exactly the same thing. That defeats the point of having a tray icon: the monitor and the notifications it raises live only as long as the window is open.

The fix I want is a flag, set only by the tray Exit handler. OnClosed checks it first. If no exit was requested, OnClosed sets args.Handled to true, which cancels the close in WinUI, then hides the window through AppWindow.Hide() and returns before any teardown. I could instead hook AppWindow.Closing and cancel there. But OnClosed already owns the close path, and one early return keeps the cancel-or-teardown decision in one spot. Hiding instead of minimizing also fits ShowWindow, which already calls AppWindow.Show() before Activate(), so tray activation and every tray menu item that calls ShowWindow bring a hidden window back without further work.

The teardown itself does not change. When Exit sets the flag, Close() raises Closed, the check passes, and the monitor, the theme handler, the tray service and the subclass are released as before. Alt+F4 also goes through Closed, so it hides as well, which is consistent. The summary on OnTrayMenuExit has to change, since Exit is now the only way to quit. A test should pin down two things. A close without the flag leaves the live monitor running and the tray service undisposed. A close after the Exit handler runs the full teardown.

For example, clicking X today ends with LiveMonitor.Stop() and the tray icon gone. With the change, the same click leaves the window hidden, the monitor running, and the icon in the tray. Tray Exit then does a full teardown, as today.

@@ -73,6 +73,10 @@
     /// True only while ShowDialogAsync awaits a dialog.
     /// </summary>
     private bool _dialogOpen;
+    /// <summary>
+    /// Set only by the tray Exit item; until then, closing the window hides it to the tray.
+    /// </summary>
+    private bool _exitRequested;
 
     /// <summary>
     /// Matches the comctl32 subclass callback signature; the native side calls it for each message
@@ -283,9 +287,14 @@
     }
 
     /// <summary>
-    /// Closing raises Closed, so OnClosed runs the teardown.
-    /// </summary>
-    private void OnTrayMenuExit(object? sender, EventArgs e) => Close();
+    /// The only way to quit: marks the close as an exit, so OnClosed runs the teardown instead of
+    /// hiding the window.
+    /// </summary>
+    private void OnTrayMenuExit(object? sender, EventArgs e)
+    {
+        _exitRequested = true;
+        Close();
+    }
 
     private void ShowWindow()
     {
@@ -324,6 +333,15 @@
 
     private void OnClosed(object sender, WindowEventArgs args)
     {
+        // Closing from the title bar only hides the window, so the tray icon and the live monitor
+        // keep running; ShowWindow brings it back.
+        if (!_exitRequested)
+        {
+            args.Handled = true;
+            AppWindow.Hide();
+            return;
+        }
+
         // Undoes the constructor's setup; ThemeChanged is a static event and would otherwise keep
         // this window referenced.
         AppServices.LiveMonitor.Stop();
